Updating a menu command in several steps fires its change notification once per step. Changing the text, enabled state and checked state together makes each tool strip item built from the command refresh three times, and in between it shows a half-updated state, such as the new caption with the old enabled flag. Callers need a way to group several property changes on a command so that listeners are told once, after the group finishes, and only if something actually changed. Groups should be able to nest. Code that sets properties one at a time must keep working as it does today.

Today every state setter on `UICommand` (`Text`, `Description`, `Image`, `Enabled`, `Visible`, `Shortcut`, `Checked`) compares the new value with the stored one. If they differ, it calls `OnChange`, and `OnChange` invokes `Changed` straight away. The comment on `OnChange` says so: handlers run synchronously before the setter returns. The tool strip wrappers subscribe to `Changed` and copy text, image, enabled, visible, checked and shortcut back onto their control. Any code that adjusts several properties at once therefore triggers one full refresh per property.

For example, take a command whose text is "Open", enabled true, checked false. Setting Text to "Close", Enabled to false and Checked to true fires `Changed` three times. The first handler call sees "Close" with Enabled still true, which is a state nobody asked for. The wanted behaviour is one notification after the last assignment, and none at all if every assignment matched the current value.

I will add the usual WinForms pairing of `BeginUpdate` and `EndUpdate` on the command itself. A depth counter and a pending flag sit beside the `Changed` event. While the counter is above zero, `OnChange` only sets the pending flag and returns. `EndUpdate` decrements the counter. When it reaches zero with a change pending, it clears the flag and calls `OnChange` again, which now raises the event normally.

Putting the deferral inside `OnChange` means none of the seven setters need to change. Subclasses that call the protected `OnChange` themselves get the same batching for free. A read-only `IsUpdating` property lets a subclass or caller see whether notifications are being held back.

I considered two alternatives. One is to have callers detach and reattach their handlers around a group of assignments. That is impossible from the outside, because the event's invocation list is private to the class, and it would also lose the single final notification. The other is an overload that takes all the values at once. That would fix only one combination of properties and duplicate the comparison logic the setters already have. A counter also makes nesting natural: a method that batches its own work can be called from inside another batch, and only the outermost `EndUpdate` fires.

There are several edge cases. The pending flag is cleared before the deferred `OnChange` runs, so if a handler sets another property in response, that change fires normally instead of being swallowed. If a batch moves a value away and back (Text "Open" to "Close" to "Open"), each setter saw a real difference, so one `Changed` is still raised at the end. That is harmless, since the wrappers simply re-read the same state. If every assignment in a batch equals the stored value, no setter calls `OnChange`, the flag stays false, and `EndUpdate` raises nothing.

An `EndUpdate` with no matching `BeginUpdate` would drive the counter negative. That would silently break every later batch, because `OnChange` only defers when the depth is above zero, and inside the next `BeginUpdate` and `EndUpdate` pair the depth would be zero, so each change would be raised immediately. So I throw an `InvalidOperationException` there instead; `System` is already imported. Callers should wrap the batch in try/finally, but that is their concern.

`MergeIndex`, `Owner` and `IsDefault` never raised `Changed` and stay that way. Outside a batch, the counter is zero and `OnChange` behaves exactly as before, so `MainWorkItem`, the menu item and combo box wrappers, and the existing subclasses see no difference. The `OnChange` comment becomes false once deferral exists, so I will extend it to describe the held-back case.

Tests should pin down the following:
- Three differing assignments inside one batch produce exactly one `Changed`, raised at `EndUpdate` and not before.
- Same-value assignments in a batch produce none.
- Nested batches raise only when the outer one ends.
- A handler that changes a property during the deferred raise gets its own notification.
- An unmatched `EndUpdate` throws.
- Outside any batch, each differing assignment still raises once, immediately.

@@ -42,6 +42,13 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, OnChange only records that a
+        /// change happened and EndUpdate raises Changed once.
+        /// </summary>
+        int _updateCount;
+        bool _changePending;
+
         public int MergeIndex
         {
             get { return _mergeIndex; }
@@ -167,6 +174,14 @@
         public virtual bool RefreshRequired
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
         }
 
         public UICommand(string text)
@@ -187,15 +202,48 @@
         { }
 
 
+        /// <summary>
+        /// Suspends Changed until the matching EndUpdate, so that several properties can be set
+        /// and the tool strip wrappers refresh once. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and any setter changed a value in
+        /// between, Changed is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChange();
+            }
+        }
+
         public virtual void Execute(object argument)
         { 
         }
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread before the setter returns.
+        /// Handlers run synchronously on the calling thread before the setter returns, unless an
+        /// update is in progress; then the event is held back and raised once by EndUpdate.
         /// </summary>
         protected void OnChange()
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
